In Skips mode the configuration accepts a negative StaticDataSyncSkips value without any warning. A negative skip count has no meaning, and the channel probably treats it the same as 0. Saving such a configuration should be refused with a clear message, so that the value entered matches the schedule that actually runs.

ValidateConfiguration only switches on AppType and checks whichever credential that type needs. Nothing checks StaticDataSyncSkips, even though the access rules show it is the field that drives the Skips frequency. The property's own documentation defines N as "run every (N+1)th time", with 0 meaning every run, so negative numbers fall outside that definition. The channel compares its per-session counter with `> config.StaticDataSyncSkips`, so a value of -3 probably behaves exactly like 0. The user thinks they have set something meaningful, but the sync runs on every pass.

The fix belongs in the validator that is already registered once per type, not in the property setter. Rejecting the value in the setter would throw at assignment time and could break loading of stored data. The access rules also make the field read-only outside Skips mode, so the check has to be limited to Skips mode. Otherwise a stale negative value left under OncePerDay, which the user cannot edit, would block every save. The message is raised with SetAsCritical, the same way as the credential checks, so it appears alongside them. The new check sits after the switch because it does not depend on AppType.

Take Skips mode with StaticDataSyncSkips = -3 and a valid Private APIKey. Today this passes validation. With the change it is marked critical with "Static Data Sync Skips cannot be negative". The same value under OncePerDay still passes, and Skips mode with 0 or 5 passes as before. The `< 0` comparison relies on IntegerValue comparing with an int, which the channel's `>` comparison shows it already does.

The doc comment on ValidateConfiguration currently says it checks "only the credential", which would become false, so it needs updating. A test should cover three cases: a negative skip count in Skips mode raises the critical message, 0 does not, and a negative value under OncePerHour does not.

@@ -116,8 +116,10 @@
         }
 
         /// <summary>
-        /// Checks only the credential for the chosen AppType and marks its absence as critical. Any
-        /// other AppType value passes with no credential check.
+        /// Checks the credential for the chosen AppType and marks its absence as critical. Any
+        /// other AppType value passes with no credential check. In Skips mode a negative
+        /// StaticDataSyncSkips is also marked as critical; under the other frequencies the field is
+        /// locked and unused, so its value is not checked.
         /// </summary>
         private static void ValidateConfiguration(ObjectValidationEventArgs<IntegrationServicesInboundHubspotConfiguration> args)
         {
@@ -132,6 +134,14 @@
                     if (string.IsNullOrEmpty(args.Subject.APIKey))
                         args.SetAsCritical("API Key must be provided for your Private App configured in HubSpot");
                     break;
+            }
+
+            // A negative skip count has no meaning (0 already means every run), so reject it
+            // rather than let it silently behave like 0.
+            if (args.Subject.StaticDataSyncFrequency == staticDataSyncFrequency.Skips
+                && args.Subject.StaticDataSyncSkips < 0)
+            {
+                args.SetAsCritical("Static Data Sync Skips cannot be negative");
             }
         }
 
